A mail popup can break on data the server sends. If a mail body holds a stray backslash or an escape sequence the unescaper does not know, showing the mail throws partway through. The title and layout are then never set. A goods attachment whose id has no goods config on this client is handed straight to the icon. Attachments that produce no row at all still get an empty attachment box. Bad mail data should degrade gracefully: the body still shows, unknown goods are skipped with a clear warning, and any failure names what went wrong.

When the show animation finishes, the popup fills its text and layout. It turns `MailContent` on, then passes `_data.content.content` through `Regex.Unescape` before wrapping it at 41. `Regex.Unescape` throws `ArgumentException` for a backslash at the very end of the string. It also throws for an escape it does not recognise, such as `\q`. Mail bodies are server data and can be typed by operators, so either case is realistic. A body "Thanks!\" throws after `MailContent` is already active. Then `Title.text`, the attachment rows and `ScrollableArea.ContentLength` are never set, and the player sees a half-built popup. A null body throws too, because `Regex.Unescape` does not accept null.

The fix I want for the body is a fallback. The unescape is wrapped, and on `ArgumentException` the raw text is shown instead, with a warning naming the mail id. Dropping the unescape entirely is the wrong choice, because well-formed bodies rely on it for `\n` and similar sequences. Rejecting the mail is also wrong, because showing a readable raw body is better than showing nothing. A null body becomes an empty string before any of this, so it wraps like an empty mail. I move this into a small private helper next to `ClearContent` so the layout code stays readable. It keeps the same wrap width of 41 and the same split on '\n'. A body like "维护补偿" contains no backslash, so it comes out exactly as it does today.

The second weak spot is in `SetAwards`. For each goods entry with a positive id and count, it calls `MyGoodsManager.Instance.GetGoodsConfig(goodsTid)` and passes the result straight into `GoodsNode().Init`. An id the client does not know probably yields a null config, since the server can be ahead of the build. That null then surfaces as a failure somewhere inside the icon code. The failure says nothing about which mail or which goods id caused it, and it aborts the rest of the row list. I fetch the config first. If it is null, I log a warning with the mail id, the goods id and the count, then `continue`, the same way the loop already skips non-positive ids and counts. It still has to be checked that `GetGoodsConfig` returns a reference type. Its result being passed straight as an argument suggests it probably does.

Skipping rows exposes a layout gap that already exists today. Suppose a mail reports attachments, but every entry is skipped, for example all goods ids non-positive and no coin or gold. Then `_awardItems` is empty. The layout guards the `_firstSize` assignment with `_awardItems.Count > 0`, but it still sizes the background and turns `Attachments` on. With the rows at y -20 and `_firstSize` still 0, the background comes out 0 * 0 + 20 + 10 = 30 tall, an empty box under the attachments label. With a pitch of 65 left over from an earlier mail, it is still just 30, because the row count is zero.

For that case I record whether `SetAwards` produced any rows. If it produced none, I warn and fall through to the existing content-only branch. That branch already sets `Attachments` inactive and measures the scroll length from the content alone. So no new layout code is needed, only a different condition in front of the old branches. I keep the `_awardItems.Count > 0` half of the `_firstSize` guard. It is now always true where it runs, but it costs nothing and keeps that block safe if it is ever reached differently. The comment about the 3-row, 225-tall example stays accurate, because the arithmetic is unchanged whenever rows exist.

I deliberately leave the button alone. `SetMailContent` chooses "mail_receive" from `HasAttachments()`, and `OnButtonClick` claims the attachments on that same basis. Whether a mail with unshowable attachments can be claimed is for the server to decide, not the popup. The client also cannot know what it failed to display. Changing the label there would also change what callers observe on a normal attachment mail, and nothing asks for that.

The last place is `AddAwards`. If `UIFactory.Instance.CreateAwardItem(type)` returns null, the next line fails on `item.transform` with a bare null reference that names nothing. I make that case throw an `InvalidOperationException` that names the award type. A missing award prefab is a build problem, not a data problem, and it should fail loudly with a useful message rather than be skipped. I write `System.InvalidOperationException` and `System.ArgumentException` fully qualified. A `using System;` at the top would make `Object` and `Random` ambiguous against UnityEngine in a Unity script.

Here is how two inputs compare. The body "Reward\q" today throws inside `_SetShowComplete` and leaves the popup with no title. Afterwards it shows "Reward\q" verbatim and logs one warning. Take a mail with coin 100 and one goods entry whose id has no config. Today it builds the coin row and then probably fails in the icon setup. Afterwards it shows a single coin row and logs the unknown id. The background is then sized from a pitch that is either left over from a previous mail or taken from this row's own height.

A test should open a mail whose body ends in a backslash. It should check that the content text equals the raw body and that the title is set. A second case should use attachments with only non-positive goods ids. It should assert that `Attachments` is inactive and that the button still reads "mail_receive". A third case should use one unknown goods id next to a coin amount and expect exactly one row. The existing mail test with the plain "维护补偿" body must keep passing unchanged.

@@ -68,14 +68,27 @@
         if (_data != null)
         {
             MailContent.SetActive(true);
-            // Unescapes the text, then wraps each line at 41.
-            Content.text = StringUtil.WarpWord(Regex.Unescape(_data.content.content).Split('\n'), 41);
+            // Unescapes the text (falling back to the raw text when it holds a malformed escape),
+            // then wraps each line at 41.
+            Content.text = FormatMailText(_data.content);
             Title.text = _data.content.title;
 
+            bool hasAwardRows = false;
             if (_data.HasAttachments())
             {
                 Attachments.SetActive(true);
                 SetAwards(_data.content);
+                hasAwardRows = _awardItems.Count > 0;
+                if (!hasAwardRows)
+                {
+                    // Every attachment was skipped, so there is nothing to lay out; use the
+                    // content-only layout below instead of an empty box sized from zero rows.
+                    Debug.LogWarning("Mail " + _data.content.id + " has attachments but none of them can be shown.");
+                }
+            }
+
+            if (hasAwardRows)
+            {
                 // Must run after Content.text is set, since the rendered bounds depend on the
                 // text. It puts the attachments 10 units below the bottom of the content.
                 Attachments.transform.localPosition = new Vector3(Attachments.transform.localPosition.x, Content.transform.localPosition.y - Content.renderer.bounds.size.y - 10, 0);
@@ -113,6 +126,24 @@
         ScrollableArea.Value = 0;
     }
 
+    // Mail bodies come from the server and may hold a stray backslash or an escape that
+    // Regex.Unescape rejects; such a body is shown as it was sent rather than breaking the popup.
+    private string FormatMailText(t_mail_one mail)
+    {
+        string text = mail.content ?? string.Empty;
+        string unescaped;
+        try
+        {
+            unescaped = Regex.Unescape(text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Mail " + mail.id + " content has an invalid escape sequence, showing it as sent: " + e.Message);
+            unescaped = text;
+        }
+        return StringUtil.WarpWord(unescaped.Split('\n'), 41);
+    }
+
     private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
 
     public void SetAwards(t_mail_one mailItem)
@@ -199,9 +230,18 @@
             if (goodsTid <= 0 || goodsNum <= 0)
                 continue;
 
+            // A goods id this client has no config for gets no row either, instead of failing
+            // inside the icon setup and losing the rest of the list.
+            var goodsConfig = MyGoodsManager.Instance.GetGoodsConfig(goodsTid);
+            if (goodsConfig == null)
+            {
+                Debug.LogWarning("Mail " + mailItem.id + " attachment has unknown goods id " + goodsTid + " (x" + goodsNum + "); it is not shown.");
+                continue;
+            }
+
             item = AddAwards(item, AwardItemType.awardsmall_goods);
             item.Count.text = "x" + goodsNum;
-            item.GoodsIcon.SetData(new GoodsNode().Init(GoodsNodeType.Default, goodsTid, goodsNum, 0, (int) CountType.Cost, 0, MyGoodsManager.Instance.GetGoodsConfig(goodsTid),-1));
+            item.GoodsIcon.SetData(new GoodsNode().Init(GoodsNodeType.Default, goodsTid, goodsNum, 0, (int) CountType.Cost, 0, goodsConfig,-1));
             item.Layout();
             _awardItems.Add(item);
         }
@@ -212,6 +252,11 @@
     private UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type)
     {
         UIAwardItems item = UIFactory.Instance.CreateAwardItem(type);
+        if (item == null)
+        {
+            // Name the row type instead of failing on the first transform access.
+            throw new System.InvalidOperationException("UIFactory could not create an award item of type " + type + " for the mail attachments.");
+        }
         item.transform.parent = AwardSortingSetup.transform;
         if (lastItem != null)
         {
